The list of valid kiosk addresses keeps every host that has ever answered, so a kiosk switched off long ago still looks available. Let callers ask only for hosts confirmed within a period they choose. The existing call must keep returning every host found so far.

Under validIPsSyncObject, GetValidIPs() copies the whole of validIPs, which is a plain collection of strings. The download callback puts a host there after its first good response, and the Contains check then ignores every later confirmation. That repeated confirmation is exactly the information that separates a live kiosk from one that has gone away, and nothing records it. A caller holding the list therefore cannot tell how old any address is.

I keep a time per host, refreshed on every confirmation, and add an overload of GetValidIPs that takes a maximum age and filters on it. The alternative is to remove hosts that miss a scan, but one lost ping or slow response would then make a healthy kiosk flicker out of the list. It would also change what the existing call returns, and the wifi transfer view enumerates that result. With an age chosen by the caller, each caller sets its own tolerance, and validIPs stays as it is, including its order.

Take host A, last confirmed at 10:00:00 and then switched off, and host B, last confirmed at 10:04:58. At 10:05:00 the present GetValidIPs() returns both, and it still does afterwards. Asking with thirty seconds returns only B, because its age is two seconds while A's is five minutes. If A comes back and answers, its time is refreshed and it reappears in its old position, since it never leaves validIPs.

The time has to be written outside the Contains condition, otherwise it would freeze at the first response. Writing it in the same lock, before the host can be added, means every listed host has an entry, so the lookup in the filter cannot fail. An age exactly equal to the limit counts as recent. I use UTC so daylight saving shifts have no effect; a manual clock correction can still skew ages until the next confirmation. A test should pin down that a second confirmation renews a host, that an expired one is left out, and that the call without an argument still returns both.

@@ -46,6 +46,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns only the hosts whose latest "OK" response is no older than maxAge. A scan starts
+        /// every second and can miss a host, so maxAge should span several scans.
+        /// </summary>
+        public ICollection<string> GetValidIPs(TimeSpan maxAge)
+        {
+            lock (validIPsSyncObject)
+            {
+                DateTime now = DateTime.UtcNow;
+
+                return validIPs.Where(x => now - lastConfirmed[x] <= maxAge).ToList();
+            }
+        }
+
         public void Send()
         {
             // For each broadcast address try ping
@@ -114,6 +128,8 @@
         #region Private fields
 
         private readonly ICollection<string> validIPs = new List<string>();
+        // UTC time of the latest "OK" response of each host in validIPs, guarded by the same lock.
+        private readonly Dictionary<string, DateTime> lastConfirmed = new Dictionary<string, DateTime>();
         private readonly object validIPsSyncObject = new object();
         private int port = 4646;
         private string kioskIP;
@@ -199,6 +215,9 @@
 
                 lock (validIPsSyncObject)
                 {
+                    // Renewed on every confirmation, also for hosts that are already in the list.
+                    lastConfirmed[pingData.Host] = DateTime.UtcNow;
+
                     // The Contains check keeps each host in the list at most once, however many
                     // scans confirm it.
                     if (validIPs.Contains(pingData.Host) == false)
